Several small XML steps in the protected configuration provider are written the long way round. Encrypt searches two levels of nodes for an element it has just created, TryDecrypt turns a missing attribute into an empty string only to test for it again, the provider attribute is built as a generic node, and children are removed or moved with hand-kept sibling pointers. This makes simple code slow to read and easy to break. Please express these steps directly. Results, the stored XML and the null returns from TryDecrypt must stay exactly as they are.

The common thread here is XML handling that says much more than it does. None of it is wrong today, but each spot makes me stop and prove that a loop or a temporary variable is harmless. I want the code to state the step it performs, with no difference in what a caller gets back or in what ends up stored.

The clearest case is the end of Encrypt. After ReplaceElement has run on encryptElement, two nested foreach loops walk the document, filter on XmlNodeType.Element at both levels and return the first match, with a null return behind them. The comment already says that the match is the new EncryptedData element. That element is the wrapper's only child, so encryptElement.FirstChild is the same node. For an input such as an add element with one key, the wrapper holds one EncryptedData child; the loops find it on their first inner pass, and FirstChild gives it at once. The trailing null return has no case left to serve.

I considered going further and building EncryptedData without the wrapper at all. That would return a node with no parent, and it would no longer run the node's outer XML through the parser. Both are differences a caller could in principle notice, so the wrapper stays and only the search for its child goes.

In TryDecrypt, a missing attribute becomes string.Empty, string.IsNullOrEmpty then rejects it, and only after that does Enum.TryParse get a say. TryParse returns false for null and for an empty string, so the detour decides nothing that TryParse would not decide itself. Passing protectedAttribute?.Value straight in leaves one condition instead of two. Enum.Parse would not do here, because it throws on such input and this method answers with null.

Taking values through it: with no configProtectionProvider attribute, the present code gets an empty string, skips the block and returns null; afterwards TryParse receives null, returns false, and the method still returns null. With the text "ProtectedConfigurationProvider" both forms parse the member and call the private Decrypt. Numeric text such as "1" is still accepted, and "5" still parses and goes on to Decrypt, so the comment about numbers stays true and moves along with the condition. The tests call TryDecrypt on an already decrypted node and expect null, which is the missing-attribute path.

On the writing side, the attribute comes from CreateNode with XmlNodeType.Attribute and an empty namespace, is held as an XmlNode, and goes in through SetNamedItem. CreateAttribute with just the name makes the same attribute in no namespace, and Attributes.Append adds it to a top node that RemoveAll has just cleared, so there is no earlier attribute to collide with. The name and the value, provider.ToString(), are untouched, which matters because saved configuration depends on them. SetAttribute would be shorter still, but topNode is typed as XmlNode and I would need a cast that fails differently for a node that is not an element.

RemoveAllChildren keeps a nextSibling variable because a removed node loses its link to its siblings. Always removing the first child while HasChildNodes is true avoids the problem instead of working around it. The tempting one-liner, XmlElement.RemoveAll, also drops attributes, which the helper's name does not promise and the current loop does not do, so I keep a loop and say why in a comment.

The nested branch of ReplaceData has the same pointer juggling plus a stray newNode. It is assigned in the same statement as dummyElement and not used in the loop that follows, and it quietly makes the var an XmlNode rather than an XmlElement. InsertBefore detaches a node from its old parent, so the temporary element's first child is always the next one to move. Suppose the parent holds the encrypted element followed by X, and the plaintext is an a element and then a b element. insertBeforeNode is X; the present loop puts a before X and then b before X, and the new one does the same, giving a, b, X.

The edge to watch is an encrypted element that is the last child. insertBeforeNode is then the temporary element itself, since it is appended before NextSibling is read. Nodes leave that element and land in front of it, so the loop still drains it and the order holds. Empty plaintext leaves nothing to move, and the loop does not start. I also thought about an XmlDocumentFragment in place of the temporary element, but text parsed there would not see namespace prefixes declared on the parent, so I leave that design alone.

A test should pin a round trip through Encrypt and TryDecrypt for the default provider, with the configProtectionProvider attribute holding the member name and exactly one EncryptedData child beneath the top node. Null results for a missing, empty and unknown attribute value deserve their own cases. The nested replacement is private and would probably need a separate route to be exercised, so for that part I rely on the ordering argument above.

@@ -76,23 +76,9 @@
             // the Base64 form of the protected UTF-8 bytes of the node's outer XML.
             ReplaceElement(encryptElement, Convert.ToBase64String(Protector.Encrypt(bytes, null)));
 
-            // The loop reaches the wrapper and returns its first element child, the new
-            // EncryptedData element; the wrapper itself is dropped.
-            foreach (XmlNode n in document.ChildNodes)
-            {
-                if (n.NodeType == XmlNodeType.Element)
-                {
-                    foreach (XmlNode childNode in n.ChildNodes)
-                    {
-                        if (childNode.NodeType == XmlNodeType.Element)
-                        {
-                            return childNode;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // The new EncryptedData element is now the wrapper's only child, so it is returned
+            // directly; the wrapper itself is dropped.
+            return encryptElement.FirstChild;
         }
 
         /// <summary>
@@ -122,20 +108,16 @@
         public XmlNode TryDecrypt(XmlNode node)
         {
 
-            // A missing attribute, an empty value, or a value that matches no ProviderType yields
-            // null rather than an exception.
+            // A missing attribute, an empty value, or a value that matches no ProviderType makes
+            // TryParse return false, which yields null rather than an exception.
             var protectedAttribute = node.Attributes?["configProtectionProvider"];
-            var valueProtectionProvider = protectedAttribute == null ? string.Empty : protectedAttribute.Value;
-
-            if (!string.IsNullOrEmpty(valueProtectionProvider))
-            {
-                // TryParse also accepts numeric text, so "1" selects
-                // DpapiProtectedConfigurationProvider, while an out-of-range number such as "5"
-                // reaches the private Decrypt and gets null from its switch.
-                if (Enum.TryParse<ProviderType>(valueProtectionProvider, out var providerType))
-                {
-                    return Decrypt(providerType, node);
-                }
+
+            // TryParse also accepts numeric text, so "1" selects
+            // DpapiProtectedConfigurationProvider, while an out-of-range number such as "5"
+            // reaches the private Decrypt and gets null from its switch.
+            if (Enum.TryParse<ProviderType>(protectedAttribute?.Value, out var providerType))
+            {
+                return Decrypt(providerType, node);
             }
 
             return null;
@@ -157,11 +139,11 @@
             topNode.RemoveAll();           // Clear out existing content from the top node
       
             // Add configProtectionProvider attribute for the top node.
-            XmlNode newAtt = topDoc.CreateNode(XmlNodeType.Attribute,"configProtectionProvider",String.Empty);
+            XmlAttribute newAtt = topDoc.CreateAttribute("configProtectionProvider");
             // The enum name, for example "ProtectedConfigurationProvider", is the text that
             // TryDecrypt later parses.
             newAtt.Value = provider.ToString();
-            topNode.Attributes.SetNamedItem(newAtt);
+            topNode.Attributes.Append(newAtt);
       
             // Put encrypted content into the top node.
             XmlNode newChild = topDoc.ImportNode(result,true);
@@ -239,13 +221,11 @@
 
         private static void RemoveAllChildren(XmlElement inputElement)
         {
-            XmlNode nextSibling;
-            for (var child = inputElement.FirstChild; child != null; child = nextSibling)
-            {
-                // The next sibling is read before removal, because a removed node no longer links
-                // to its former siblings.
-                nextSibling = child.NextSibling;
-                inputElement.RemoveChild(child);
+            // Each removal makes the next child the first one. XmlElement.RemoveAll is not used
+            // because it would remove the attributes as well.
+            while (inputElement.HasChildNodes)
+            {
+                inputElement.RemoveChild(inputElement.FirstChild);
             }
         }
 
@@ -274,25 +254,23 @@
             }
             else
             {
-                XmlNode newNode;
                 // For a nested element the decrypted text may contain several nodes, so it is
                 // parsed as the InnerXml of a temporary element with the parent's prefix, name and
                 // namespace, which is attached under the parent first.
-                var dummyElement = newNode = parentNode.OwnerDocument.CreateElement(parentNode.Prefix, parentNode.LocalName, parentNode.NamespaceURI);
+                var dummyElement = parentNode.OwnerDocument.CreateElement(parentNode.Prefix, parentNode.LocalName, parentNode.NamespaceURI);
                 try
                 {
                     parentNode.AppendChild(dummyElement);
                     dummyElement.InnerXml = decryptedData;
-                    var nextChild = dummyElement.FirstChild;
                     // This is read after the temporary element is appended, so when inputElement
                     // was the last child it points at the temporary element, and the moved nodes
                     // still land right after inputElement, in their original order.
                     var insertBeforeNode = inputElement.NextSibling;
-                    XmlNode nextSibling;
-                    for (; nextChild != null; nextChild = nextSibling)
+                    // InsertBefore detaches each node from the temporary element, so the first
+                    // child is always the next one to move.
+                    while (dummyElement.HasChildNodes)
                     {
-                        nextSibling = nextChild.NextSibling;
-                        parentNode.InsertBefore(nextChild, insertBeforeNode);
+                        parentNode.InsertBefore(dummyElement.FirstChild, insertBeforeNode);
                     }
                 }
                 finally
